The sensitivity check judges local signals too coarsely. A temporary that is assigned in both arms of an if/else, or in every arm of a case with a default, and read afterwards is still reported as missing from the list. In the other direction, a signal that a called function reads before the block assigns it goes unreported. Decide coverage by execution order and by path, inside called tasks and functions as well, including their branches that can never run. A listed signal that is always assigned before it is read should then count as unnecessary. Straight-line blocks without calls should keep their results.

The weakness sits in how the analyzer decides that a signal is covered locally. ComputeLocallyExcludedSymbols builds one set for the whole block, and ComputeDependencies then removes every symbol in that set from the reads, wherever the read happens. The set has no notion of position or path. It only says that somewhere among the direct statements there is a plain assignment whose target has not been read up to that point.

The first consequence is a false report. The loop looks only at what GetDirectStatements returns and moves on as soon as a statement is not a ProceduralAssignmentSyntax. An if statement that assigns the same temporary in both arms therefore contributes its reads to readSoFar, but never its targets to the set. That is one of the most ordinary shapes in combinational code, and the advice it produces, adding a purely internal temporary to the list, is bad advice.

Take a block with the list a, b, sel and the body if (sel) t = a; else t = b; followed by y = t;. Today the walk yields reads of sel, a, b and t. The if is skipped as a source of targets, only y enters the excluded set, and Missing comes out as t. With path tracking, the then arm ends with t assigned and so does the else arm. Their intersection contains t, the read in y = t; is dropped, and Missing is empty.

The second consequence goes the other way. Callee reads are filtered against the same block-wide set, but readSoFar only collects references of kind Read, so a call does not add what its callee reads. Take the list a, b and the body y = f(a); t = b;, where f also reads the module-level reg t. Today t counts as covered because no direct read precedes its assignment, so the read inside f is discarded and Missing is empty. That read really sees the value from outside the block, so the new result has t in Missing.

Both problems have the same cause, so I want one mechanism and not two patches. WalkReachable already visits statements in order and already knows about if, case and begin/end. I let it carry the set of symbols assigned on every path so far and return the set that holds after the statement. A read of a symbol in that set is dropped when it is recorded. The separate pass over direct statements then has nothing left to do, and that method shrinks to collecting declarations inside the block.

The tempting smaller step is to make ComputeLocallyExcludedSymbols recurse into if and case and intersect the targets. That would fix the first example, but it would still yield a single answer per symbol for the whole block, so the call example would stay wrong. It would also leave a second walk that has to agree with WalkReachable about dead branches. The present one does not: it uses WalkStatement, which makes no promise to skip a branch gated off by a constant condition.

For calls, the state at the moment of the call has to survive until the callee is expanded, because ComputeDependencies deliberately handles calls in a second pass so that direct reads come first in the message. I therefore store the state next to each reference. An ImmutableHashSet fits well here: both arms of an if can start from the same value without defensive copies, and a stored state cannot change under a later statement. It is part of the standard library and needs one more using.

The merge rules are deliberately conservative. After an if with an unknown condition, only what both arms assign counts, and a missing else hands back the incoming state, so a lone if covers nothing new. After a case, the items are intersected only when there is a default. Without one, possibly no item matches, so the state before the case is kept even if the labels happen to list every value. An item whose labels can never match is left out of the intersection, just as its statement is left out of the walk.

An assignment records its own references against the state before it and only then adds its targets. That keeps y = y | a; a read of the outside y, which the old code achieved with a separate look at the right-hand side. A compound assignment still adds nothing. Statements that fall to the default case, such as loops, have their reads filtered by the incoming state, but assignments inside them are not credited, because a loop body may not run at all.

Target names need some care with scope. The old pass resolved them in the module scope, whereas WalkReachable moves into a block's own scope when one is recorded. ResolveTypeName probably climbs to enclosing scopes by itself, but that still has to be checked. The new lookup therefore goes up the Parent chain explicitly and stops at the first scope that gives a symbol, which is correct either way and lets an inner declaration win over a module signal of the same name.

Called tasks and functions have the same flaw in their own summaries: a task that assigns a module-level reg and then reads it back is charged with an external read. I run the callee body through the same walker, starting from an empty state, and filter nested calls by the state at their call site. The summary does not depend on who calls it, so keeping it in the cache stays valid. As a result, branches gated off by a constant inside a callee no longer contribute reads either. References stay in one list in walk order, so direct and nested reads keep their relative order.

Some limits remain, and I do not want to hide them. Targets are still tracked by base name, so a write to part of a vector probably counts as a write to the whole signal. The present lines do not tell blocking from nonblocking assignments either, and the new ones do not start to. Both imprecisions now also reach assignments inside branches. I leave them alone because they are a separate question about what an assignment means, not about which path it lies on.

Callers keep what they have. HdlAnalysisService calls Analyze with the parse result, symbols, path, language and token, and that call compiles as before; only the findings differ. One difference deserves notice: if someone has already put t on the list to silence the false report in the first example, t is now no longer a runtime read and shows up as unnecessary. That matches how a straight t = a; y = t; is already treated, and it is the correct answer.

Tests should pin the two examples above, plus the same temporary assigned in a case with and without a default, where only the former is covered. An if without else must still report the temporary. A call placed after the assignment must stay silent, while the same call placed before it reports. I would also cover a task that writes and then reads a module reg, a nested begin/end with a shadowing local, and t = t | a;, which must keep reporting t.

@@ -3,12 +3,14 @@
  * diagnostics. Analyze goes through every module that has a module scope and every procedural
  * block in it that has a body. AnalyzeBlock reports a mixed edge/level list at once, and for a
  * purely level-sensitive list it hands over to ComputeDependencies. ComputeDependencies walks the
- * reachable references and adds what called tasks and functions read outside themselves. It
- * removes signals the block covers locally, then compares the reads with the resolved list
+ * reachable references in execution order and adds what called tasks and functions read outside
+ * themselves. It leaves out signals declared inside the block and reads of signals already
+ * assigned on every path to them, then compares the reads with the resolved list
  * entries. A per-module cache of callee summaries is shared by all blocks of that module, and the
  * results become a Warning for missing entries and an Info for unnecessary ones, with the rule ID
  * picked by language.
  */
+using System.Collections.Immutable;
 using TalnoLor.HdlEngine.Parser;
 using TalnoLor.HdlEngine.RuleEngine;
 using TalnoLor.HdlEngine.Symbols;
@@ -140,18 +142,18 @@
         Dictionary<TaskOrFunctionSyntax, HashSet<HdlSymbol>>? functionSummaryCache = null)
     {
         // Walk only the reachable refs: a signal read only under a branch that can never run is not a dependency.
-        List<HdlReference> refs = [];
+        // Reads of signals the block has already assigned on every path are left out by the walk itself.
+        List<FlowReference> refs = [];
         // Precondition: block.Body must be non-null.
-        WalkReachable(block.Body!, moduleScope, symbols, refs);
-
-        // Symbols declared inside the block, plus signals it directly assigns without reading them on the right-hand side.
-        HashSet<HdlSymbol> locallyCovered = ComputeLocallyExcludedSymbols(block, moduleScope, symbols);
+        WalkReachable(block.Body!, moduleScope, symbols, ImmutableHashSet<HdlSymbol>.Empty, refs);
+
+        HashSet<HdlSymbol> declaredInside = ComputeDeclaredInside(block, symbols);
 
         // The list keeps first-seen order for the message text; the set drops duplicates, so a
         // signal read five times is reported once.
         List<HdlSymbol> reads = [];
         HashSet<HdlSymbol> readsSeen = new();
-        foreach (HdlReference r in refs)
+        foreach ((HdlReference r, _) in refs)
         {
             // Writes, calls and references that resolve to no symbol do not count as reads.
             if (r.Kind != HdlReferenceKind.Read || r.ResolvedSymbol is null)
@@ -160,7 +162,7 @@
             if (!IsRuntimeKind(r.ResolvedSymbol.Kind))
                 continue;
 
-            if (locallyCovered.Contains(r.ResolvedSymbol))
+            if (declaredInside.Contains(r.ResolvedSymbol))
                 continue;
 
             if (readsSeen.Add(r.ResolvedSymbol))
@@ -169,7 +171,7 @@
 
         // A second pass over the same references adds what called tasks and functions read, after
         // all direct reads, so direct reads come first in the message.
-        foreach (HdlReference r in refs)
+        foreach ((HdlReference r, ImmutableHashSet<HdlSymbol> assignedBefore) in refs)
         {
             if (r.Kind is not (HdlReferenceKind.FunctionCall or HdlReferenceKind.TaskCall))
                 continue;
@@ -184,9 +186,9 @@
             // made for each call, so memoization lasts only for that callee's expansion.
             foreach (HdlSymbol sym in ComputeFunctionExternalReads(callee, symbols, module, functionSummaryCache ?? [], []))
             {
-                // The local-coverage exclusion also applies to callee reads; the runtime-kind
-                // filter has already been applied inside the summary.
-                if (locallyCovered.Contains(sym))
+                // A callee read is covered only by assignments made before the call, not by later
+                // ones; the runtime-kind filter has already been applied inside the summary.
+                if (declaredInside.Contains(sym) || assignedBefore.Contains(sym))
                     continue;
 
                 if (readsSeen.Add(sym))
@@ -241,46 +243,60 @@
     /// Walks reachable statement content with constant-gated <see cref="IfStatementSyntax"/>/<see cref="CaseStatementSyntax"/>
     /// branch elision: a branch that can never run contributes no references. Conditions, selectors and case labels are
     /// always walked; anything else falls through to <see cref="HdlReferenceGraphBuilder.WalkStatement"/>.
-    /// </summary>
-    private static void WalkReachable(StatementSyntax? stmt, HdlScope scope, SymbolTableResult symbols, List<HdlReference> refs)
+    /// <paramref name="assigned"/> holds the symbols assigned on every path before the statement; the return value holds
+    /// those assigned on every path after it.
+    /// </summary>
+    private static ImmutableHashSet<HdlSymbol> WalkReachable(
+        StatementSyntax? stmt,
+        HdlScope scope,
+        SymbolTableResult symbols,
+        ImmutableHashSet<HdlSymbol> assigned,
+        List<FlowReference> refs)
     {
         switch (stmt)
         {
             case null:
-                return;
+                return assigned;
 
             case IfStatementSyntax ifStmt:
-                // The condition is always recorded as a read, even when it folds to a constant;
+                // The condition is always walked for reads, even when it folds to a constant;
                 // its non-runtime symbols are filtered out later.
-                HdlReferenceGraphBuilder.WalkExpr(ifStmt.ConditionExpression, scope, HdlReferenceKind.Read, refs);
+                List<HdlReference> conditionRefs = [];
+                HdlReferenceGraphBuilder.WalkExpr(ifStmt.ConditionExpression, scope, HdlReferenceKind.Read, conditionRefs);
+                RecordReferences(conditionRefs, assigned, refs);
 
                 // Example: if (WIDTH > 8) with WIDTH at 4 evaluates to 0, so only the else branch
                 // is walked; any nonzero value takes the then branch. A missing else reaches the
                 // null case and adds nothing.
                 HdlResolvedValue condValue = HdlConstantEvaluator.Evaluate(ifStmt.ConditionExpression, scope);
                 if (condValue.IsKnown)
-                {
-                    WalkReachable(condValue.Value != 0 ? ifStmt.ThenStatement : ifStmt.ElseStatement, scope, symbols, refs);
-                }
-                else
-                {
-                    WalkReachable(ifStmt.ThenStatement, scope, symbols, refs);
-                    WalkReachable(ifStmt.ElseStatement, scope, symbols, refs);
-                }
-                break;
+                    return WalkReachable(condValue.Value != 0 ? ifStmt.ThenStatement : ifStmt.ElseStatement, scope, symbols, assigned, refs);
+
+                // Both branches start from the same state, and only what both assign is certain
+                // afterwards.
+                ImmutableHashSet<HdlSymbol> afterThen = WalkReachable(ifStmt.ThenStatement, scope, symbols, assigned, refs);
+                ImmutableHashSet<HdlSymbol> afterElse = WalkReachable(ifStmt.ElseStatement, scope, symbols, assigned, refs);
+                return afterThen.Intersect(afterElse);
 
             case CaseStatementSyntax caseStmt:
-                HdlReferenceGraphBuilder.WalkExpr(caseStmt.SelectorExpression, scope, HdlReferenceKind.Read, refs);
+                List<HdlReference> selectorRefs = [];
+                HdlReferenceGraphBuilder.WalkExpr(caseStmt.SelectorExpression, scope, HdlReferenceKind.Read, selectorRefs);
+                RecordReferences(selectorRefs, assigned, refs);
 
                 // A selector that cannot be evaluated leaves every item reachable.
                 HdlResolvedValue selectorValue = HdlConstantEvaluator.Evaluate(caseStmt.SelectorExpression, scope);
+
+                ImmutableHashSet<HdlSymbol>? afterItems = null;
+                bool hasDefault = false;
 
                 foreach (CaseItemSyntax item in caseStmt.CaseItems)
                 {
                     // Labels are walked even for items that are skipped below, so signals used as
                     // labels are still reads.
+                    List<HdlReference> labelRefs = [];
                     foreach (ExpressionSyntax labelExpr in item.LabelExpressions)
-                        HdlReferenceGraphBuilder.WalkExpr(labelExpr, scope, HdlReferenceKind.Read, refs);
+                        HdlReferenceGraphBuilder.WalkExpr(labelExpr, scope, HdlReferenceKind.Read, labelRefs);
+                    RecordReferences(labelRefs, assigned, refs);
 
                     // An item is skipped when it is not default, the selector is known, it has
                     // labels, and every label evaluates to a known value different from the
@@ -295,10 +311,16 @@
                             return labelValue.IsKnown && labelValue.Value != selectorValue.Value;
                         });
 
-                    if (!neverMatches)
-                        WalkReachable(item.Statement, scope, symbols, refs);
+                    if (neverMatches)
+                        continue;
+
+                    ImmutableHashSet<HdlSymbol> afterItem = WalkReachable(item.Statement, scope, symbols, assigned, refs);
+                    afterItems = afterItems is null ? afterItem : afterItems.Intersect(afterItem);
+                    hasDefault |= item.IsDefault;
                 }
-                break;
+
+                // Without a default possibly no item runs, so nothing new is certain.
+                return hasDefault && afterItems is not null ? afterItems : assigned;
 
             // A block statement may open its own inner scope.
             case BlockStatementSyntax block:
@@ -310,15 +332,61 @@
 
                 foreach (StatementSyntax s in block.Statements)
                 {
-                    WalkReachable(s, innerScope, symbols, refs);
+                    assigned = WalkReachable(s, innerScope, symbols, assigned, refs);
                 }
-                break;
+                return assigned;
+
+            case ProceduralAssignmentSyntax assignment:
+                // The statement's own reads see the state before it, so y = y | a; still reads y
+                // from outside the block.
+                List<HdlReference> assignmentRefs = [];
+                HdlReferenceGraphBuilder.WalkStatement(assignment, scope, symbols, assignmentRefs);
+                RecordReferences(assignmentRefs, assigned, refs);
+
+                // Compound assignments such as += read their target, so they never cover it.
+                return assignment.IsCompoundAssignment
+                    ? assigned
+                    : assigned.Union(ResolveAssignedTargets(assignment, scope));
 
             default:
                 // Other statement kinds go to the general walker, so constant-gated branches
-                // nested under those statements are left to it.
-                HdlReferenceGraphBuilder.WalkStatement(stmt, scope, symbols, refs);
-                break;
+                // nested under those statements are left to it. Assignments inside them may not
+                // run, so they cover nothing.
+                List<HdlReference> otherRefs = [];
+                HdlReferenceGraphBuilder.WalkStatement(stmt, scope, symbols, otherRefs);
+                RecordReferences(otherRefs, assigned, refs);
+                return assigned;
+        }
+    }
+
+    /// <summary>
+    /// Appends the references together with the current state, dropping reads of symbols that are already assigned on
+    /// every path.
+    /// </summary>
+    private static void RecordReferences(List<HdlReference> found, ImmutableHashSet<HdlSymbol> assigned, List<FlowReference> refs)
+    {
+        foreach (HdlReference r in found)
+        {
+            if (r.Kind == HdlReferenceKind.Read && r.ResolvedSymbol is not null && assigned.Contains(r.ResolvedSymbol))
+                continue;
+
+            refs.Add(new FlowReference(r, assigned));
+        }
+    }
+
+    /// <summary>
+    /// Resolves each assigned base name in the innermost enclosing scope that knows it; unknown names are dropped.
+    /// </summary>
+    private static IEnumerable<HdlSymbol> ResolveAssignedTargets(ProceduralAssignmentSyntax assignment, HdlScope scope)
+    {
+        foreach (string targetName in HdlRtlAnalyzer.AssignedBaseNames(assignment))
+        {
+            HdlSymbol? sym = null;
+            for (HdlScope? current = scope; current is not null && sym is null; current = current.Parent)
+                sym = HdlTypeResolver.ResolveTypeName(targetName, current);
+
+            if (sym is not null)
+                yield return sym;
         }
     }
 
@@ -341,10 +409,9 @@
     }
 
     /// <summary>
-    /// Symbols excluded from the missing-entry computation: every symbol declared anywhere inside the body's own scope
-    /// tree, plus targets of direct non-compound procedural assignments whose right-hand side does not read the target.
-    /// </summary>
-    private static HashSet<HdlSymbol> ComputeLocallyExcludedSymbols(ProceduralBlockSyntax block, HdlScope moduleScope, SymbolTableResult symbols)
+    /// Every symbol declared anywhere inside the body's own scope tree; these never need a sensitivity entry.
+    /// </summary>
+    private static HashSet<HdlSymbol> ComputeDeclaredInside(ProceduralBlockSyntax block, SymbolTableResult symbols)
     {
         HashSet<HdlSymbol> set = new();
 
@@ -353,46 +420,6 @@
         if (block.Body is BlockStatementSyntax innerBlock && symbols.BlockScopes.TryGetValue(innerBlock, out HdlScope? bodyScope))
             CollectDeclaredSymbols(bodyScope, set);
 
-        // Reads build up across statements in order and include the current statement's own reads,
-        // before its assignment target is checked.
-        HashSet<HdlSymbol> readSoFar = new();
-        // Each statement is walked in the module scope, not in the body's inner scope, so names
-        // resolve as they would at module level.
-        foreach (StatementSyntax s in HdlRtlAnalyzer.GetDirectStatements(block.Body))
-        {
-            List<HdlReference> stmtRefs = [];
-            HdlReferenceGraphBuilder.WalkStatement(s, moduleScope, symbols, stmtRefs);
-            foreach (HdlReference sr in stmtRefs)
-            {
-                if (sr.Kind == HdlReferenceKind.Read && sr.ResolvedSymbol is not null)
-                    readSoFar.Add(sr.ResolvedSymbol);
-            }
-
-            // Compound assignments such as += read their target, so they never make the target
-            // locally covered.
-            if (s is not ProceduralAssignmentSyntax { IsCompoundAssignment: false } pa)
-                continue;
-
-            List<HdlReference> rhsRefs = [];
-            HdlReferenceGraphBuilder.WalkExpr(pa.RightExpression, moduleScope, HdlReferenceKind.Read, rhsRefs);
-
-            // Example: t = a; y = t; covers t, so the later read of t is not reported missing. y =
-            // y | a; does not cover y, because its own right-hand side reads it.
-            foreach (string targetName in HdlRtlAnalyzer.AssignedBaseNames(pa))
-            {
-                HdlSymbol? sym = HdlTypeResolver.ResolveTypeName(targetName, moduleScope);
-                if (sym is null)
-                    continue;
-
-                // A target that was already read earlier is not covered: that earlier read sees
-                // the value from outside the block.
-                if (rhsRefs.Any(rr => ReferenceEquals(rr.ResolvedSymbol, sym)) || readSoFar.Contains(sym))
-                    continue;
-
-                set.Add(sym);
-            }
-        }
-
         return set;
     }
 
@@ -410,7 +437,8 @@
 
     /// <summary>
     /// Runtime reads inside the callee body whose <see cref="HdlSymbol.DeclaringScope"/> lies outside the callee's own
-    /// scope tree (parameters and internals are discarded). Recursive for nested calls, guarded by a "currently expanding"
+    /// scope tree (parameters and internals are discarded), minus reads of signals the callee has already assigned on
+    /// every path. Recursive for nested calls, guarded by a "currently expanding"
     /// visited set plus a memoization dictionary.
     /// </summary>
     private static HashSet<HdlSymbol> ComputeFunctionExternalReads(
@@ -463,11 +491,14 @@
             return result;
         }
 
-        List<HdlReference> bodyRefs = [];
+        // The walk starts from an empty state, so the summary does not depend on the call site and
+        // can be cached; callers apply their own state to it.
+        List<FlowReference> bodyRefs = [];
+        ImmutableHashSet<HdlSymbol> assigned = ImmutableHashSet<HdlSymbol>.Empty;
         foreach (StatementSyntax st in callee.Body)
-            HdlReferenceGraphBuilder.WalkStatement(st, calleeScope, symbols, bodyRefs);
-
-        foreach (HdlReference r in bodyRefs)
+            assigned = WalkReachable(st, calleeScope, symbols, assigned, bodyRefs);
+
+        foreach ((HdlReference r, ImmutableHashSet<HdlSymbol> assignedBefore) in bodyRefs)
         {
             // Example: a module-level reg read inside a function has a declaring scope whose
             // parent chain never reaches the callee scope, so it is kept; a parameter or local
@@ -486,7 +517,8 @@
                 {
                     foreach (HdlSymbol nestedSym in ComputeFunctionExternalReads(nested, symbols, module, cache, visiting, ref cycleCut))
                     {
-                        result.Add(nestedSym);
+                        if (!assignedBefore.Contains(nestedSym))
+                            result.Add(nestedSym);
                     }
                 }
             }
@@ -684,4 +716,11 @@
     internal readonly record struct SensitivityDependencies(
         IReadOnlyList<HdlSymbol> Missing,
         IReadOnlyList<HdlSymbol> Unnecessary);
+
+    /// <summary>
+    /// A reference together with the symbols assigned on every path before it.
+    /// </summary>
+    private readonly record struct FlowReference(
+        HdlReference Reference,
+        ImmutableHashSet<HdlSymbol> AssignedBefore);
 }
